Emissaries on trade outposts are treated inconsistently in nebula areas. The area's own list of emissaries leaves them out as not being in the nebula. Yet closed-nebula control, the choice of emissaries sent home, and the extraction checks count them whenever they are off a planet. As a result, a trade-outpost emissary can take control of a nebula, make it extractable or double the draws. All of these rules should ignore trade-outpost emissaries, as the area's emissary list already does.

EmissaryOnArea states the rule plainly. An emissary counts as being in the nebula only if its slot holds an emissary that is neither IsOnPlanet nor IsOnTradeOutpost. The other places that decide things from emissaries in the area test only the first two conditions. GetExtractionLevel, CanBeExtracted, EmissariesReturnToLoosersAction and RefreshControlled each check Emissary != null && !IsOnPlanet and never look at IsOnTradeOutpost. So an emissary on a trade outpost is "not in the nebula" when the area lists its emissaries, but it still counts when control, returns and extraction are decided.

Take a closed area whose first tile holds player 2's emissary on a trade outpost and whose second tile holds player 1's emissary in open nebula. Today RefreshControlled picks the owner of the first matching emissary in tile order, so PlayerControlledId becomes 2. EmissariesReturnToLoosersAction then sends player 1's emissary home and leaves player 2's. With the fix the trade-outpost emissary is skipped, so player 1 controls the area and nothing returns. If the trade-outpost emissary were the only one, today its owner controls the area. With the fix PlayerControlledId is 0, and the no-controller branch returns only emissaries in the nebula, so the trade-outpost one stays where it is. Extraction shifts in the same way. A controller's level-3 emissary on a trade outpost today makes GetExtractionLevel return 2, which doubles the draws in CollectRandomMinerals and therefore in Board.ExtractMinerals. With the fix the level stays 1 unless a level-3 emissary stands in the nebula itself. CanBeExtracted likewise stops accepting a trade-outpost emissary above level 1.

I could add "&& !IsOnTradeOutpost" to each of the six lambdas. The same three-part test would then sit in six places, and that is how the lists drifted apart in the first place. Instead I introduce one private static predicate on EmissarySlot that expresses "stands in the nebula" and use it in every one of those lambdas. I leave EmissaryOnArea as it is, because it is already correct, and a doc comment on the predicate notes that it mirrors it. The predicate keeps the existing habit of reading EmissarySlot without a null check, since every current lambda already does that.

The comments that say "off-planet" in these members would become false, so I reword each of them to say the emissary stands in the nebula and not on a planet or trade outpost. Nothing else changes. The gate on IsClosed in RefreshControlled stays, as do the first-in-tile-order rule, the Extractors shortcut in CanBeExtracted and the 2-or-1 result of GetExtractionLevel. Whether a trade outpost can also be marked IsOnPlanet probably does not matter, because the predicate excludes both.

Tests should place an emissary on a trade outpost in a closed nebula and assert three things: it never becomes the controller, it is not returned by EmissariesReturnToLoosersAction, and it makes CanBeExtracted true or GetExtractionLevel 2 only together with a qualifying in-nebula emissary. A companion test should confirm that plain in-nebula emissaries behave exactly as before.

@@ -193,10 +193,10 @@
         {
             get
             {
-                // Counts tiles holding an off-planet level-3 emissary of the controlling player.
-                // Any match gives 2, otherwise 1, and this is the number of draws
-                // CollectRandomMinerals makes.
-                var result = Tiles.Count(i => i.CurrentSideOnBoard.EmissarySlot.Emissary != null && !i.CurrentSideOnBoard.EmissarySlot.IsOnPlanet && i.CurrentSideOnBoard.EmissarySlot.Emissary.Player.PlayerId == PlayerControlledId && i.CurrentSideOnBoard.EmissarySlot.Emissary.CurrentLevel == 3);
+                // Counts tiles holding a level-3 emissary of the controlling player that stands in
+                // the nebula itself, not on a planet or trade outpost. Any match gives 2, otherwise
+                // 1, and this is the number of draws CollectRandomMinerals makes.
+                var result = Tiles.Count(i => IsInNebula(i.CurrentSideOnBoard.EmissarySlot) && i.CurrentSideOnBoard.EmissarySlot.Emissary.Player.PlayerId == PlayerControlledId && i.CurrentSideOnBoard.EmissarySlot.Emissary.CurrentLevel == 3);
                 return result > 0 ? 2 : 1;
             }
         }
@@ -206,28 +206,38 @@
             get
             {
                 // Extraction needs at least one mineral. It also needs either an extractor in a
-                // controlled area or an off-planet emissary of the controller above level 1.
+                // controlled area or an emissary of the controller above level 1 standing in the
+                // nebula itself, not on a planet or trade outpost.
                 if (MineralsCount <= 0) return false;
                 if (Extractors > 0 && PlayerControlledId != 0) return true;
-                var result = Tiles.Count(i => i.CurrentSideOnBoard.EmissarySlot.Emissary != null && !i.CurrentSideOnBoard.EmissarySlot.IsOnPlanet && i.CurrentSideOnBoard.EmissarySlot.Emissary.Player.PlayerId == PlayerControlledId && i.CurrentSideOnBoard.EmissarySlot.Emissary.CurrentLevel > 1);
+                var result = Tiles.Count(i => IsInNebula(i.CurrentSideOnBoard.EmissarySlot) && i.CurrentSideOnBoard.EmissarySlot.Emissary.Player.PlayerId == PlayerControlledId && i.CurrentSideOnBoard.EmissarySlot.Emissary.CurrentLevel > 1);
                 return result > 0;
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// An emissary counts as being in the nebula only when it stands neither on a planet nor
+        /// on a trade outpost, the same rule EmissaryOnArea uses.
+        /// </summary>
+        private static bool IsInNebula(EmissarySlot slot)
+        {
+            return slot.Emissary != null && !slot.IsOnPlanet && !slot.IsOnTradeOutpost;
+        }
+
         protected override void EmissariesReturnToLoosersAction()
         {
             List<EmissarySlot> emissaries;
-            // Sends home off-planet emissaries of every player except the controller; with no
-            // controller (id 0), all of them return.
+            // Sends home emissaries standing in the nebula (not on a planet or trade outpost) of
+            // every player except the controller; with no controller (id 0), all of them return.
             if (PlayerControlledId != 0)
                 emissaries =
                     Tiles.Select(i => i.CurrentSideOnBoard.EmissarySlot)
-                        .Where(i => (i.Emissary != null && !i.IsOnPlanet && !(i.Emissary.Player.PlayerId == PlayerControlledId))).ToList();
+                        .Where(i => IsInNebula(i) && !(i.Emissary.Player.PlayerId == PlayerControlledId)).ToList();
             else
                 emissaries =
-                    Tiles.Select(i => i.CurrentSideOnBoard.EmissarySlot).Where(i => i.Emissary != null && !i.IsOnPlanet)
+                    Tiles.Select(i => i.CurrentSideOnBoard.EmissarySlot).Where(i => IsInNebula(i))
                         .ToList();
 
             foreach (var emissarySlot in emissaries)
@@ -279,12 +289,12 @@
                 // PlayerControlledId.
                 if (IsClosed)
                 {
-                    if (Tiles.Any(i => i.CurrentSideOnBoard.EmissarySlot.Emissary != null && !i.CurrentSideOnBoard.EmissarySlot.IsOnPlanet))
-                    {
-                        // The controller is the owner of the first off-planet emissary in tile
-                        // order.
+                    if (Tiles.Any(i => IsInNebula(i.CurrentSideOnBoard.EmissarySlot)))
+                    {
+                        // The controller is the owner of the first emissary in tile order that
+                        // stands in the nebula itself, not on a planet or trade outpost.
                         PlayerControlledId =
-                            Tiles.Where(i => i.CurrentSideOnBoard.EmissarySlot.Emissary != null && !i.CurrentSideOnBoard.EmissarySlot.IsOnPlanet)
+                            Tiles.Where(i => IsInNebula(i.CurrentSideOnBoard.EmissarySlot))
                                 .Select(i => i.CurrentSideOnBoard.EmissarySlot.Emissary).FirstOrDefault().Player.PlayerId;
                     }
                     else
